The table editor spells out how to read the caller's cell rule separately for the field validator, the live message and the check over all rows, each handling null and empty results its own way. Settle that reading once, so the three cannot drift apart; behaviour stays the same.

The cell rule is an optional delegate, and its result may be null or empty when a value is fine. Today three spots each deal with that themselves. The field's Validator calls cellError with a null-conditional and wraps it in string.IsNullOrEmpty, the Changed handler coalesces the result to an empty string for errorText, and validateRows stores it in bad and tests it again. They agree now, but the convention is explained only in a comment beside the Validator, and anyone adjusting one spot has to remember the other two.

I want one closure, cellMessage, which returns the rule's text, or an empty string when there is no rule or no complaint. The Validator then only asks whether the length is zero, and the Changed handler shows the message directly. I considered a static helper taking both the rule and the value, but every use would have to pass cellError again, while the surrounding code already works with local delegates. The closure has to be assigned before the refresh closure captures it, so it sits next to revision.

With a message that is never null, the inner loop in validateRows becomes a search for the first non-empty one, falling back to rowError when there is none. Order matters here. Select and FirstOrDefault are lazy, so the cell rule still stops at the first failing cell, and the null-coalescing operator calls the row rule only when every cell passes.

Take a rule that returns "Required" for an empty string and null otherwise. For the cells "a" and "", both forms return "Required" without calling rowError. For "a" and "b" with a row rule returning "Duplicate", bad is null twice today and rowBad supplies the text; afterwards the search yields null and the fallback gives "Duplicate". A test should pin down both cases, a rule that returns "" instead of null, and both rules being absent, where every value passes.

@@ -74,6 +74,9 @@
             dialog.Tick += list.Tick;
             TMP_Text errorText = KitAlmanacDialog.Label(dialog.Panel, "Validation", "", new Vector2(20f, -438f), new Vector2(Width, 30f), 14f);
             int revision = 0;
+            // The error text for one cell value, never null: a value passes when this is empty,
+            // and with no cellError every value passes.
+            Func<string, string> cellMessage = value => cellError?.Invoke(value) ?? "";
             // Clears a row container before it is reused or released: it drops its selectables
             // from dialog focus, runs the cleanups recorded at bind time, and deactivates its
             // children before Destroy so they disappear in this frame rather than at the end of
@@ -110,15 +113,13 @@
                             int captured = i;
                             KitTextField field = KitTextField.Create(rect, "Cell" + i, KitFieldMode.Text, new Vector2(x, 0f),
                                 new Vector2(cellWidth, 32f), null, null);
-                            // A value passes when cellError returns null or empty; with no
-                            // cellError every value passes.
-                            field.Text = row.Cells[i]; field.Validator = value => string.IsNullOrEmpty(cellError?.Invoke(value));
+                            field.Text = row.Cells[i]; field.Validator = value => cellMessage(value).Length == 0;
                             field.Changed += valueChanged =>
                             {
                                 // The edit lands in the working copy right away, and the message
                                 // shows only the error of the cell that changed last.
                                 row.Cells[captured] = valueChanged;
-                                errorText.text = cellError?.Invoke(valueChanged) ?? "";
+                                errorText.text = cellMessage(valueChanged);
                             };
                             ownership.Add(field.Destroy);
                             x += cellWidth + Gap;
@@ -142,13 +143,9 @@
             {
                 foreach (Row row in rows)
                 {
-                    foreach (string value in row.Cells)
-                    {
-                        string bad = cellError?.Invoke(value);
-                        if (!string.IsNullOrEmpty(bad)) return bad;
-                    }
-                    string rowBad = rowError?.Invoke(row.Cells);
-                    if (!string.IsNullOrEmpty(rowBad)) return rowBad;
+                    string error = row.Cells.Select(cellMessage).FirstOrDefault(message => message.Length > 0)
+                        ?? rowError?.Invoke(row.Cells);
+                    if (!string.IsNullOrEmpty(error)) return error;
                 }
                 return "";
             };
